The overlay and paste-mask layer interfaces each repeat the physical-layer member list by hand, because native callers bind by slot position. Nothing confirms that the copies still agree. If a member is added, moved or marshaled differently in one interface only, everything still compiles, and native code then calls the wrong slot or reads the wrong width.

Managed code, such as a test or a host at startup, should be able to check both interfaces against the physical-layer one and learn the first slot that differs and why. The IIDs, member order and signatures must stay exactly as they are.

The contract these interfaces offer native code has two parts, the IID and the slot position, and the header comment says so. The IID is a literal that nobody changes by accident. The slot position is different: it is a side effect of the order in which members are written, and that order is written out three times.

The overlay summary claims that any shared member sits at the same slot index as in IPhysicalLayerImplementation. The paste-mask accessor's comment claims to be the only member that sets its interface apart. Both are statements about two long lists kept in step by hand, and today only a reader's patience backs them.

The compiler gives no real help. The overlay and paste-mask interfaces list IPhysicalLayerImplementation as a base, so a member missing from one copy is still inherited in C# and managed calls still resolve. In COM the base's slots are not handed on, so the gap moves every later slot up by one. The managed side looks healthy while a native caller lands on a neighbouring method.

One tempting answer is to stop repeating the members, but the physical-layer summary rules that out: redeclaring is how the slots come to exist at all. Another is to generate the copies from one list, which would bring a build step in for two interfaces. I prefer to leave the declarations alone and make the repetition checkable.

The check needs two facts per interface: whose vtable it repeats, and how many members it adds afterwards. I put these in a small attribute on the interface itself, RepeatsVtableOf, so the claim sits beside the list it describes. It is managed metadata, so it takes no slot and does not touch the IID. Both interfaces declare IPhysicalLayerImplementation and one appended member.

The appended count earns its place. Suppose someone puts a new member between SetProperty_IsAdditiveLayer and GetDMOverlayLayer. The whole repeated part still matches, so a comparison of the shared slots alone would pass, yet the accessor that native code calls has moved by one. With the count, the check sees two appended members where one is declared and says so.

For ordering I sort the reflected methods by metadata token. Reflection does not promise to return methods in declaration order, while the token follows the order in which they are declared, which is what the runtime uses to lay out the slots. Marshal has a method that maps a member to its COM slot, but as far as I know it belongs to .NET Framework only, so I would rather not tie the check to it. Slot numbers start at 3, after QueryInterface, AddRef and Release.

Names and types alone are not enough, because the width of a Boolean on the native side comes from its MarshalAs marking. So each member is rendered as text containing its return type, name and parameter types, along with the In and Out flags, the unmanaged type and whether PreserveSig is set. Two members agree when those texts agree, and the same text goes into the message, so what is compared is also what the developer reads.

Take the overlay copy of SetProperty_IsAdditiveLayer and imagine its I1 marking is lost. Under the present lines that compiles and nothing objects, and the argument quietly falls back to the default two-byte VARIANT_BOOL. With the check, the expected text is "System.Void SetProperty_IsAdditiveLayer([In][I1]System.Boolean)" and the found text is "System.Void SetProperty_IsAdditiveLayer([In]System.Boolean)", and the message names IOverlayLayerImplementation and the slot.

A second example is a member added only at the end of IPhysicalLayerImplementation. Today the overlay interface still compiles and its GetDMOverlayLayer sits at the index where the base now has the new member. The check walks the base's list, finds GetDMOverlayLayer where it expects the new name, and reports that slot. If a copy were shorter than the base, the found side would read "no member" rather than running off the end of the array.

I report only the first difference. One inserted member makes practically every following slot differ, so a full list would bury the single line that matters under its consequences. FindFirstMismatch returns that text, or null when the interface is in step. It throws ArgumentException for an interface that carries no RepeatsVtableOf, because answering null there would look like a pass for something never checked.

VerifyPhysicalLayers runs the check over the overlay and paste-mask interfaces and throws InvalidOperationException with the message. I deliberately do not hook it into a static constructor or any load path: reflection over every member on each start is a cost the host should choose, and an exception from a type initializer is hard to read. Nothing changes for existing code until someone calls it, so the wrapper classes that call GetDMOverlayLayer and GetDMPasteMaskLayer keep working as they do now.

Both new types are marked ComVisible(false), which keeps them out of anything exported to COM. The file needs System.Reflection for the member data and System.Collections.Generic for a list of parameter texts. The comments that state the layout rule should now point at the check, so that whoever is about to insert a member meets it in the right place. IDielectricLayerImplementation also extends the physical-layer interface and could probably opt in later with the same attribute, but its member list has to be compared first, so I leave it out.

A test should call VerifyPhysicalLayers and expect no exception, which pins the real interfaces. Small interface pairs declared in the test project can cover the failures: a swapped pair of members, a dropped MarshalAs, a member missing at the end, and an extra member before the appended one. Each should name the first slot or the appended count. One more case should pass an interface without the attribute and expect ArgumentException. The check does not compare IIDs or look for a changed InterfaceType, and I accept that, since both stand in one visible line per interface rather than in a long repeated list.

@@ -5,11 +5,14 @@
  * interface repeats the whole inherited member list in one fixed order. The overlay and paste-mask
  * interfaces then append one accessor each for their own data-model object. Native callers bind by
  * IID and by slot position, so the GUIDs and the member order together form the contract with
- * unmanaged code.
+ * unmanaged code. The managed-only types at the end of the file record which vtable an interface
+ * repeats and check the repeated members against it, slot by slot.
  */
 using Melnotro.Edp.Classes;
 using PCBDMSupport.DataModelWrapper_intf;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -20,8 +23,10 @@
     /// breaks every caller built against it. With InterfaceIsIUnknown the members below fill slots
     /// in declaration order straight after QueryInterface, AddRef and Release, in the same order as
     /// IPhysicalLayerImplementation, so any shared member sits at the same slot index in both.
+    /// RepeatsVtableOf states that claim in a form LayerVtableContract can check.
     /// </summary>
     [Guid("d5b20f27-a369-5ef6-bbbc-1d5fbe021f6c")]
+    [RepeatsVtableOf(typeof(IPhysicalLayerImplementation), 1)]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOverlayLayerImplementation : IPhysicalLayerImplementation , ILayerObjectImplementation, IPCBDataModelWrapperImplementation, ContainedObject_intf.IContainedObjectImplementation, BaseImplementation_intf.IBaseImplementation
@@ -140,7 +145,8 @@
         /// <summary>
         /// This accessor is appended after the physical-layer members, so it takes the first slot
         /// past SetProperty_IsAdditiveLayer; inserting any member above it shifts this slot and
-        /// every later one.
+        /// every later one. LayerVtableContract reports such a shift, including one caused by a
+        /// member placed between the physical-layer members and this accessor.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         PCBDataModel.Interfaces.LayerObj.IPCBDM_OverlayLayer GetDMOverlayLayer();
@@ -151,6 +157,7 @@
     /// of the overlay one.
     /// </summary>
     [Guid("2585165e-a04b-5508-9202-cdb598bc3883")]
+    [RepeatsVtableOf(typeof(IPhysicalLayerImplementation), 1)]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPasteMaskLayerImplementation : IPhysicalLayerImplementation, ILayerObjectImplementation, IPCBDataModelWrapperImplementation, ContainedObject_intf.IContainedObjectImplementation, BaseImplementation_intf.IBaseImplementation
@@ -256,7 +263,8 @@
         void SetProperty_IsAdditiveLayer([In, MarshalAs(UnmanagedType.I1)] Boolean argValue);
         /// <summary>
         /// This is the only member that sets the paste-mask interface apart from
-        /// IPhysicalLayerImplementation, and it sits in the last slot of its vtable.
+        /// IPhysicalLayerImplementation, and it sits in the last slot of its vtable. A second
+        /// appended member also needs a higher count in the RepeatsVtableOf attribute above.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         PCBDataModel.Interfaces.LayerObj.IPCBDM_PasteMaskLayer GetDMPasteMaskLayer();
@@ -266,7 +274,9 @@
     /// interfaces does not hand them its slots in COM, which is why they redeclare every member. In
     /// C# the redeclared members hide the inherited ones; a public method with a matching signature
     /// implements all of them at once, while an explicit implementation covers only the one
-    /// interface it names.
+    /// interface it names. A member added, moved or marshaled differently here has to be changed
+    /// the same way in both of those interfaces; LayerVtableContract finds the first slot where a
+    /// copy falls out of step.
     /// </summary>
     [Guid("9461b759-f031-56b2-aed0-7c6900cb0eeb")]
     [ComVisible(true)]
@@ -377,4 +387,108 @@
         void SetProperty_ElectricalResistivity([In] Double argValue);
         void SetProperty_IsAdditiveLayer([In, MarshalAs(UnmanagedType.I1)] Boolean argValue);
     }
+    /// <summary>
+    /// Records which interface's members an interface repeats and how many members of its own
+    /// follow them. This is managed metadata only: it takes no slot and leaves the IID alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    [ComVisible(false)]
+    public sealed class RepeatsVtableOfAttribute : System.Attribute
+    {
+        public RepeatsVtableOfAttribute(System.Type argBaseInterface, Int32 argAppendedMembers)
+        {
+            BaseInterface = argBaseInterface;
+            AppendedMembers = argAppendedMembers;
+        }
+
+        public System.Type BaseInterface { get; }
+        public Int32 AppendedMembers { get; }
+    }
+    /// <summary>
+    /// Checks that an interface marked with RepeatsVtableOf still matches the interface it
+    /// repeats. Nothing here runs by itself; a test or a host calls it when it wants the check.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LayerVtableContract
+    {
+        /// <summary>
+        /// QueryInterface, AddRef and Release fill slots 0 to 2 of an InterfaceIsIUnknown vtable.
+        /// </summary>
+        private const Int32 FirstOwnSlot = 3;
+
+        /// <summary>
+        /// Throws InvalidOperationException if the overlay or paste-mask interface no longer
+        /// matches the physical-layer interface.
+        /// </summary>
+        public static void VerifyPhysicalLayers()
+        {
+            System.Type[] layerInterfaces = { typeof(IOverlayLayerImplementation), typeof(IPasteMaskLayerImplementation) };
+            foreach (System.Type layerInterface in layerInterfaces)
+            {
+                String mismatch = FindFirstMismatch(layerInterface);
+                if (mismatch != null)
+                    throw new InvalidOperationException(mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of the first difference, or null if there is none. Only the first
+        /// is reported because one inserted member shifts all the slots after it.
+        /// </summary>
+        public static String FindFirstMismatch(System.Type argInterface)
+        {
+            RepeatsVtableOfAttribute contract = argInterface.GetCustomAttribute<RepeatsVtableOfAttribute>(false);
+            if (contract == null)
+                throw new ArgumentException(argInterface.Name + " does not declare which vtable it repeats.", nameof(argInterface));
+
+            MethodInfo[] repeated = GetMembersInSlotOrder(contract.BaseInterface);
+            MethodInfo[] actual = GetMembersInSlotOrder(argInterface);
+            for (Int32 index = 0; index < repeated.Length; index++)
+            {
+                String expected = DescribeMember(repeated[index]);
+                String found = index < actual.Length ? DescribeMember(actual[index]) : "no member";
+                if (expected != found)
+                    return argInterface.Name + " slot " + (FirstOwnSlot + index) + ": expected " + expected + ", found " + found + ".";
+            }
+
+            Int32 appended = actual.Length - repeated.Length;
+            if (appended != contract.AppendedMembers)
+                return argInterface.Name + " appends " + appended + " member(s) but declares " + contract.AppendedMembers + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Reflection does not promise declaration order, but metadata tokens follow it, and the
+        /// runtime lays out the slots in that same order.
+        /// </summary>
+        private static MethodInfo[] GetMembersInSlotOrder(System.Type argInterface)
+        {
+            MethodInfo[] members = argInterface.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            Array.Sort(members, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            return members;
+        }
+
+        private static String DescribeMember(MethodInfo argMember)
+        {
+            List<String> parameters = new List<String>();
+            foreach (ParameterInfo parameter in argMember.GetParameters())
+                parameters.Add(DescribeParameter(parameter));
+
+            Boolean preserveSig = (argMember.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) != 0;
+            return (preserveSig ? "[PreserveSig]" : "") + DescribeParameter(argMember.ReturnParameter)
+                + " " + argMember.Name + "(" + String.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// The unmanaged type is part of the text because it decides the width native code sees.
+        /// </summary>
+        private static String DescribeParameter(ParameterInfo argParameter)
+        {
+            MarshalAsAttribute marshalAs = argParameter.GetCustomAttribute<MarshalAsAttribute>(false);
+            return (argParameter.IsIn ? "[In]" : "")
+                + (argParameter.IsOut ? "[Out]" : "")
+                + (marshalAs != null ? "[" + marshalAs.Value + "]" : "")
+                + argParameter.ParameterType;
+        }
+    }
 }
